The options popup fills its widgets only in Awake, which runs once, so a popup that is hidden and shown again keeps its old state. Language, Center ID and frame choice can show stale values. A credits panel, TNK sub-popup or country popup left open comes back on the next visit. Tapping close and credits in quick succession runs two exit transitions, and reopening then shows the credits with no option panel. Each time the popup opens it should show the stored settings and its normal starting layout, and only one exit transition should run at a time.

Today the popup does all of its setup in Awake. It sets the volume slider from NGUITools.soundVolume, builds the version label from AppVer and CenterID, and shows the language button for GameDefine.bIsKorean. It places the beat slider from GameDefine.nBeatControl, hides the TNK sub-popup and resets its point label, and picks a frame toggle from the FrameCheck pref. Unity calls Awake once per object. The popup is hidden with SetActive(false), both in CloseCrea and in TutoScene, and is probably shown again later by the UI manager. So from the second opening on, nothing in that list runs again and the widgets show whatever they showed when the popup was hidden.

That matters because several of these values can change while the popup is closed. CenterID may be stored after the first opening, and the label would still read only "Ver.x.y.z". The language flag and the "Country" pref are probably also changed by the country-selection child, since it is a separate popup about the same setting. The language buttons would then show the old language until the app restarts. The beat offset and frame choice are global state in GameDefine and the prefs, and the popup is not their only possible writer.

The second half of the problem is transient layout. Closing runs CloseCrea(true), which waits 0.3 seconds and hides the whole popup, and opening the credits runs CloseCrea(false), which hides OptionObj and shows _Creadit. Nothing guards these calls, so each tap starts another coroutine. Take OnCreadit followed by OnClickClose within 0.3 seconds. Both coroutines fire BackAni. After the wait the first one hides OptionObj and shows _Creadit, and the second hides the popup. On the next opening OptionObj is still inactive and _Creadit is still active, so the user sees the credits with no option panel at all. Pressing escape would then go through CloseCreadit to recover, but the first view is wrong.

The same goes for anything left open when the popup is hidden by another path, such as the UI manager hiding the waiting-room UI. _TnkPopup is reset only in Awake. A country popup instantiated by OnClickCountry is parented to the popup, so it reappears with it. OnClickCountry also creates a fresh instance on every click without touching the previous one. Its comment says only that the field keeps the latest one, and nothing removes the older ones from the hierarchy.

The most direct fix is to move the setup from Awake to OnEnable. Unity calls OnEnable right after Awake on the first activation and again on every later SetActive(true), so the first opening behaves as before and every later opening refreshes. I considered keeping Awake and having the hiding paths reset things before hiding. That would spread the same reset over CloseCrea, TutoScene and any outside caller that hides the popup, and it would still miss changes made while the popup is closed. Refreshing on the way in covers every path in one place.

I split the old Awake body into small refresh methods named after what they sync: volume, version, language, beat and frame. I add one method that restores the opening layout. The version parsing stays exactly as it is, including the fact that a short or non-numeric AppVer makes Substring or int.Parse throw. That now happens on every opening rather than only the first, but the stored format is the same and I do not want to change what the label shows. The beat mapping comment and the frame comment move with their code unchanged, because they are still true.

The language buttons are switched in three places with the same pair of SetActive calls: Awake and the two change handlers. I fold that pair into one helper that takes the Korean flag, and use it from the refresh and from OnChangeKorean and OnChangeEnglish. The handlers still write GameDefine.bIsKorean and the "Country" pref exactly as before. Only the button toggling is shared.

The layout reset makes OptionObj active and _Creadit inactive, which Awake never did, and hides _TnkPopup and sets _TnkPoint back to "0", which is what Awake did. It also removes a country popup left from the previous visit. For that I add a small closer that destroys countryPopup and nulls the field. Because countryPopup is a public field, it could in principle hold a reference that OnClickCountry did not create. So the closer only destroys it when its parent is this popup's transform, which is exactly how OnClickCountry parents its instances. Otherwise it leaves the object alone. Destroy is deferred to the end of the frame, but the field is cleared at once. The escape handling elsewhere tests countryPopup != null before looking at activeInHierarchy, so it sees no country popup right away. OnClickCountry calls the same closer before it instantiates, so only one country popup exists at a time, and I rewrite its comment to say that.

For the double transition, a private flag records that a CloseCrea is running. OnClickClose and OnCreadit both go through one starter that ignores the tap while the flag is set. Otherwise it sets the flag and starts the coroutine by name, as before. CloseCrea clears the flag after the wait and before it hides anything. If the popup is hidden by someone else during the wait, Unity stops the coroutine with the object and the flag would stay set. OnEnable clears it first thing for that reason. The CloseCrea comments about the wait and about passing true or false stay accurate.

Worked through with the quick double tap: after OnCreadit the flag is set, OnClickClose returns immediately, and after 0.3 seconds the credits replace the option panel as intended. Escape then runs CloseCreadit as before. In the reverse order, close first and credits second, the credits tap is ignored and the popup hides. For the second example, take an opening with bIsKorean false. The language then changes to Korean while the popup is hidden, and the popup is shown again. Under the present code _EnglishBtn is still the visible button. With the refresh, OnEnable shows _KoreanBtn and hides _EnglishBtn.

There are side effects to note. Setting the slider and toggle values can fire their change callbacks, which write the same values back to GameDefine and the prefs. Awake already did this once, and now it happens on each opening with unchanged values, so nothing stored changes. Forcing OptionObj active on the first opening matches how the panel is built, and _Creadit starting hidden matches the fact that OnCreadit is the only thing meant to show it. The header comment at the top of the class names Awake as the place that copies settings, so I rewrite it to name OnEnable and to mention the single-transition rule.

A test should open the popup, tap credits and close in quick succession, reopen it, and check that OptionObj is active and _Creadit is not. Another should open a country popup, close the options popup, reopen it, and check that countryPopup is null and the old instance is gone. Clicking the country button twice should leave one child instance. A stored CenterID written after the first opening should appear in the version label on the second opening.

@@ -1,10 +1,12 @@
 /*
- * Drives the options popup: Awake copies stored settings (volume, app version, language, beat
- * offset, frame-rate choice) into its widgets, and the public handlers wired to those widgets
- * write each change back to GameDefine and ObscuredPrefs. Closing the popup and opening the
- * credits both run the CloseCrea coroutine, which plays the panel's exit animation before hiding
- * anything, and CloseCreadit reverses the credits swap. Other handlers open the community URL,
- * spawn a country-selection child, show the TNK sub-popup or leave for the Tutorial scene.
+ * Drives the options popup: every time the popup is shown, OnEnable copies stored settings
+ * (volume, app version, language, beat offset, frame-rate choice) into its widgets and puts the
+ * panel back in its opening layout, and the public handlers wired to those widgets write each
+ * change back to GameDefine and ObscuredPrefs. Closing the popup and opening the credits both run
+ * the CloseCrea coroutine, which plays the panel's exit animation before hiding anything, and only
+ * one such transition runs at a time; CloseCreadit reverses the credits swap. Other handlers open
+ * the community URL, spawn a country-selection child, show the TNK sub-popup or leave for the
+ * Tutorial scene.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,11 +46,34 @@
 	public UIToggle _FrameLow;
 	public GameObject	countryPopup;
 	#endregion
-
-	void Awake ()
+	#region State
+	// Set while CloseCrea plays BackAni, so a second tap on close or credits is ignored until the
+	// first transition has finished.
+	private bool		_bTransition;
+	#endregion
+
+	// Unity calls OnEnable right after Awake and again whenever the popup is shown, so the widgets
+	// always reflect the stored settings rather than what they showed when the popup was hidden.
+	void OnEnable ()
+	{
+		// A transition cut short by hiding the popup never clears its own flag.
+		_bTransition = false;
+
+		RefreshVolume();
+		RefreshVersion();
+		RefreshLanguage();
+		RefreshBeat();
+		ResetPanels();
+		RefreshFrame();
+	}
+
+	private void RefreshVolume()
 	{
 		_SoundContol.value = NGUITools.soundVolume;
-
+	}
+
+	private void RefreshVersion()
+	{
 		string szVer = ObscuredPrefs.GetString("AppVer");
 		// AppVer holds three zero-padded three-digit fields, so "001002003" shows as Ver.1.2.3; a
 		// string shorter than nine characters, or one with non-digits, makes Substring or
@@ -57,29 +82,47 @@
 		int	nMinor = int.Parse ( szVer.Substring(3, 3) );
 		int	nRevision = int.Parse ( szVer.Substring (6, 3) );
 
+		// CenterID is read on every opening, so an ID stored after the first opening shows too.
 		if ( ObscuredPrefs.HasKey("CenterID") )
 			_version.text = string.Format("Ver.{0}.{1}.{2} (ID : {3})", nMajor, nMinor, nRevision, ObscuredPrefs.GetString("CenterID") );
 		else
 			_version.text = string.Format("Ver.{0}.{1}.{2}", nMajor, nMinor, nRevision);
-
-		if ( GameDefine.bIsKorean )
-		{
-			_KoreanBtn.SetActive(true);
-			_EnglishBtn.SetActive(false);
-		}
-		else
-		{
-			_KoreanBtn.SetActive(false);
-			_EnglishBtn.SetActive(true);
-		}
-
+	}
+
+	private void RefreshLanguage()
+	{
+		ShowLanguageButton(GameDefine.bIsKorean);
+	}
+
+	// Only the button of the current language is visible; tapping it switches to the other one.
+	private void ShowLanguageButton(bool bKorean)
+	{
+		_KoreanBtn.SetActive(bKorean);
+		_EnglishBtn.SetActive(!bKorean);
+	}
+
+	private void RefreshBeat()
+	{
 		// Maps the stored offset -2..2 onto the slider's 0..1 range in quarter steps, so offset 0
 		// gives 0.5; OnBeatChange is the inverse.
 		_BeatContol.value = ((GameDefine.nBeatControl + 2) * 0.25f);
+	}
+
+	// Puts back the layout the popup opens with: the option panel showing, the credits and the TNK
+	// sub-popup hidden, and no country popup left over from the previous visit.
+	private void ResetPanels()
+	{
+		OptionObj.SetActive(true);
+		_Creadit.SetActive(false);
 
 		_TnkPopup.SetActive(false);
 		_TnkPoint.text = "0";
 
+		CloseCountryPopup();
+	}
+
+	private void RefreshFrame()
+	{
 		GameDefine.nFrameCheck = ObscuredPrefs.GetInt("FrameCheck");
 
         // Any stored value other than 1, including the 0 that GetInt returns for a missing key,
@@ -133,7 +176,7 @@
 	public void OnClickClose()
 	{
 	    // Passing true makes CloseCrea hide the whole popup after the exit animation.
-	    StartCoroutine("CloseCrea", true);
+	    BeginCloseCrea(true);
 	}
 	
 	#region Language
@@ -144,8 +187,7 @@
 		// button.
 		ObscuredPrefs.SetInt("Country", (int) SystemLanguage.Korean);
 		
-		_KoreanBtn.SetActive(true);
-		_EnglishBtn.SetActive(false);
+		ShowLanguageButton(true);
 	}
 	
 	public void OnChangeEnglish()
@@ -153,8 +195,7 @@
 		GameDefine.bIsKorean = false;
 		ObscuredPrefs.SetInt("Country", (int) SystemLanguage.English);
 		
-		_KoreanBtn.SetActive(false);
-		_EnglishBtn.SetActive(true);
+		ShowLanguageButton(false);
 	}
 	#endregion
 	
@@ -169,7 +210,7 @@
 	public void OnCreadit()
 	{
 	    // Passing false makes CloseCrea swap the option panel for the credits instead.
-	    StartCoroutine("CloseCrea", false);
+	    BeginCloseCrea(false);
 	}
 
     public void CloseCreadit()
@@ -209,6 +250,17 @@
 	
 	#endregion
 
+    // Starts CloseCrea unless one is already running; without this, a close tap and a credits tap
+    // inside the wait would both act, leaving the credits showing with the popup hidden.
+    private void BeginCloseCrea(bool bClose)
+    {
+        if (_bTransition)
+            return;
+
+        _bTransition = true;
+        StartCoroutine("CloseCrea", bClose);
+    }
+
     private IEnumerator CloseCrea(bool bClose)
     {
         OptionObj.GetComponent<Animator>().SetTrigger("BackAni");
@@ -216,6 +268,9 @@
         // The wait lets BackAni play before any object is deactivated; deactivating first would
         // cut the animation off.
         yield return new WaitForSeconds(0.3f);
+
+        // Cleared before hiding anything, since hiding the popup ends this coroutine.
+        _bTransition = false;
 
         if (bClose)
         {
@@ -265,12 +320,28 @@
 
 	public void OnClickCountry()
 	{
-		// Each click creates a new instance parented to the popup at unit scale; the field keeps
-		// only the latest one.
+		// Each click replaces any earlier instance with a new one parented to the popup at unit
+		// scale, so only one country popup exists at a time.
+		CloseCountryPopup();
+
 		countryPopup = (GameObject)Instantiate(_CountryAddChildObject, Vector3.zero, Quaternion.identity);
 		countryPopup.transform.parent = transform;
 		countryPopup.transform.localScale = Vector3.one;
 		countryPopup.transform.localPosition = Vector3.one;
 	}
+
+	// Removes the country popup created by OnClickCountry. Only an instance parented to this popup
+	// is destroyed; any other object held in the field is left alone.
+	private void CloseCountryPopup()
+	{
+		if (countryPopup == null)
+			return;
+
+		if (countryPopup.transform.parent != transform)
+			return;
+
+		Destroy(countryPopup);
+		countryPopup = null;
+	}
 	#endregion
 }
